When a row in the rate panel reference data cannot be indexed, for example a repeated tenor code, a repeated quote group name or a rateset without a short name, the loader throws after it has emptied its table. Screens then read a table that is missing entries, and good data loaded earlier is gone. A load that throws should leave the table it was rebuilding, and any tables rebuilt with it, exactly as they were, which means empty or null if nothing was loaded before. The exceptions themselves, and the results of successful loads, should stay the same.

The loaders here that fill dictionaries share one habit: they call Clear on the public static dictionary and then fill that same dictionary row by row. That works as long as every row can be indexed. When one cannot, the exception leaves the loop with the old contents already gone and the new contents only there up to the bad row. The screens read these fields directly, so nothing tells them that what they see is a fragment.

The tenor loader shows it most clearly. It clears trmCdDic and trmNmDic and then calls Add on both for each row, and its own comment admits that a repeated TrmCd or DdlnNm leaves them partly filled. Take rows 01/1W, 02/1M and 02/3M. Today the third row throws ArgumentException with trmCdDic holding 01 and 02 and trmNmDic holding 1W and 1M. With the new lines the same exception comes out, but both fields still refer to whatever they held before the call.

The two tenor tables can also end up disagreeing with each other. If the third row is 03/1M instead, the code is new but the name is repeated, so today trmCdDic gets three entries and trmNmDic only two. FwdRatePanel looks tenors up by code and TIrsCrsTakeUpUI filters them through the name table, so the two screens would work from different sets. Assigning both fields after the loop means neither moves unless all rows went through.

The public initRatesetDic overload matters for a different reason: RateSetupUI calls it with a fresh list, so it can run while a complete table is already in use. Suppose ratesetDic holds A and B, and the list has rows named A, A and null. Today the table is cleared, A gets its two rows, and ContainsKey throws ArgumentNullException on the null key; B is lost. With the new lines the exception is the same and A and B are still there with their earlier rows.

The cure is to build each table in a local dictionary and assign the static field once the loop is finished. I considered catching the exception and restoring a saved copy, but that needs a copy and a rethrow in every loader, and it still exposes the half-built table in the meantime. I also considered skipping bad rows, as the modifier loader does with its inner catch. That would hide duplicate tenors and groups that currently surface as an error, and an existing test expects an ArgumentException to come out of Load. The failure should stay loud; only the damage should go.

Assigning a new dictionary instead of refilling the old one has one consequence: code that had stored the dictionary object itself would keep the old one. The callers I know of go through the static field each time they read, so they pick up the new table. It is still worth a quick search for anyone who keeps a reference. The fields are plain public statics, so the assignment itself needs no change to their declarations.

The private rateset loader repeats the grouping loop of the public overload line for line. Staging it separately would mean maintaining the same fix twice, so I hand selectResult.Body to the overload instead. The overload acts only when its list is not null, so a null body still leaves ratesetDic alone, and an empty body still gives an empty table. The grouping and the row order within each group are the same code as before.

The group definition loader fills grpIdDefDic and grpPairTrmDic in one pass, so they have to change together. A row with ExrtTxnTpcd 02 and a null TrmCd is already filed under its group when trmCdDic.ContainsKey throws, which today leaves the pair table holding an empty list for that key. Both tables are now built aside and assigned after the last row. Rows with an unknown TrmCd still create their key with no tenor added, because a successful load must not change its result.

For the quote groups there are three fields: instrGrpList, instrGrpNmDic and instrGrpIdDic. Today the list is assigned first, so a repeated OfrGrpgNm leaves a full list beside incomplete dictionaries. I loop over selectResult.Body and assign all three at the end. One difference follows on a very first load that fails here: instrGrpList stays at its previous value, probably null, where it used to hold the service's rows. That matches the rule that a failed rebuild changes nothing. The branch for a null body is left as it is.

The modifier loader already swallows a value that does not convert and a key repeated within the body, and that has to remain. Adding to the local dictionary inside the same try keeps that behaviour, since Add still throws on a repeated key and the first value still wins. What the catch does not cover is the code around it, which probably can still throw on a null key, so the field is assigned only after the loop there too.

This does not make the whole of init one transaction. If an early loader succeeds and a later one throws, the early tables stay replaced while the later ones keep their old contents. I think that is the right limit: each group of tables is consistent in itself, and holding everything back until the end would be a much larger restructuring, because some loaders read tables filled by others. The assignments are also separate statements, so I make no claim about a reader on another thread that falls between two of them.

Tests should seed trmCdDic and trmNmDic with known entries, load a body with a repeated TrmCd, and assert both the ArgumentException and the unchanged entries; a second case should repeat only DdlnNm. For ratesets, calling the overload with rows A, A and null after a good load should throw and keep the good groups, while an empty list should still give an empty table. A repeated OfrGrpgNm should leave all three group fields untouched. A plain successful load of each table guards against a forgotten assignment, the easiest mistake to make with this approach.

@@ -110,9 +110,9 @@
             {
                 if (data.Body != null)
                 {
-                    // The dictionary is cleared only when a body arrives; a null body keeps the
-                    // previous modifiers.
-                    modifierDic.Clear();
+                    // The dictionary is replaced only when a body arrives, and only after all of
+                    // its rows have been read; a null body keeps the previous modifiers.
+                    Dictionary<string, decimal> newModifierDic = new Dictionary<string, decimal>();
 
                     foreach (RateModifier model in data.Body)
                     {
@@ -126,13 +126,14 @@
                             // and the loop continues.
                             try
                             {
-                                modifierDic.Add(model.MifKey, Convert.ToDecimal(model.MifValue));
+                                newModifierDic.Add(model.MifKey, Convert.ToDecimal(model.MifValue));
                             }
                             catch (Exception)
                             {
                             }
                         }
                     }
+                    modifierDic = newModifierDic;
                 }
             }
         }
@@ -148,19 +149,22 @@
             // A → [first, second] and B → [third].
             if (list != null)
             {
-                ratesetDic.Clear();
+                // The groups are built apart and assigned only after the last row, so a row that
+                // throws, e.g. one with a null short name, leaves ratesetDic as it was.
+                Dictionary<string, List<Brivalin.Model.BlenderRateset>> newRatesetDic = new Dictionary<string, List<Brivalin.Model.BlenderRateset>>();
                 foreach (Brivalin.Model.BlenderRateset model in list)
                 {
-                    if (ratesetDic.ContainsKey(model.RatesetShortName))
-                    {
-                        ratesetDic[model.RatesetShortName].Add(model);
+                    if (newRatesetDic.ContainsKey(model.RatesetShortName))
+                    {
+                        newRatesetDic[model.RatesetShortName].Add(model);
                     }
                     else
                     {
-                        ratesetDic.Add(model.RatesetShortName, new List<Brivalin.Model.BlenderRateset>());
-                        ratesetDic[model.RatesetShortName].Add(model);
-                    }
-                }
+                        newRatesetDic.Add(model.RatesetShortName, new List<Brivalin.Model.BlenderRateset>());
+                        newRatesetDic[model.RatesetShortName].Add(model);
+                    }
+                }
+                ratesetDic = newRatesetDic;
             }
         }
         /// <summary>
@@ -174,23 +178,7 @@
             AtsMsg<List<Brivalin.Model.BlenderRateset>> selectResult = filterDalServer.SelectRateset();
             if (WebServicesHelper.CheckResult(selectResult.Header, false))
             {
-                if (selectResult.Body != null)
-                {
-                    ratesetDic.Clear();
-
-                    foreach (Brivalin.Model.BlenderRateset model in selectResult.Body)
-                    {
-                        if (ratesetDic.ContainsKey(model.RatesetShortName))
-                        {
-                            ratesetDic[model.RatesetShortName].Add(model);
-                        }
-                        else
-                        {
-                            ratesetDic.Add(model.RatesetShortName, new List<Brivalin.Model.BlenderRateset>());
-                            ratesetDic[model.RatesetShortName].Add(model);
-                        }
-                    }
-                }
+                initRatesetDic(selectResult.Body);
             }
         }
 
@@ -205,17 +193,19 @@
             {
                 // Unlike most other loaders, a successful call with a null body still clears both
                 // dictionaries and leaves them empty.
-                trmCdDic.Clear();
-                trmNmDic.Clear();
+                Dictionary<string, DdlnDefTbl> newTrmCdDic = new Dictionary<string, DdlnDefTbl>();
+                Dictionary<string, DdlnDefTbl> newTrmNmDic = new Dictionary<string, DdlnDefTbl>();
                 List<DdlnDefTbl> lstData = rslt.Body ?? new List<DdlnDefTbl>();
                 foreach (Ats.Model.DataManager.StaticData.DdlnDefTbl trmTmp in lstData)
                 {
                     // Both Add calls throw ArgumentException on a repeated TrmCd or DdlnNm. The
-                    // exception leaves the dictionaries partly filled and propagates out of init,
-                    // so hasLoad stays false.
-                    trmCdDic.Add(trmTmp.TrmCd, trmTmp);
-                    trmNmDic.Add(trmTmp.DdlnNm, trmTmp);
-                }
+                    // exception propagates out of init, so hasLoad stays false, and both public
+                    // dictionaries keep their previous contents.
+                    newTrmCdDic.Add(trmTmp.TrmCd, trmTmp);
+                    newTrmNmDic.Add(trmTmp.DdlnNm, trmTmp);
+                }
+                trmCdDic = newTrmCdDic;
+                trmNmDic = newTrmNmDic;
             }
         }
 
@@ -249,21 +239,23 @@
             {
                 if (returnValue.Body != null)
                 {
-                    grpIdDefDic.Clear();
-                    grpPairTrmDic.Clear();
+                    // Both dictionaries are built apart and assigned together after the last row,
+                    // so a row that throws leaves the previous pair in place.
+                    Dictionary<string, List<Ats.Model.Blender.OtptDataCfgTbl>> newGrpIdDefDic = new Dictionary<string, List<Ats.Model.Blender.OtptDataCfgTbl>>();
+                    Dictionary<string, List<DdlnDefTbl>> newGrpPairTrmDic = new Dictionary<string, List<DdlnDefTbl>>();
                     //读取产品
                     foreach (Ats.Model.Blender.OtptDataCfgTbl model in returnValue.Body)
                     {
                         //报价产品分组字典
-                        if (grpIdDefDic.ContainsKey(model.OfrGrpgId))
+                        if (newGrpIdDefDic.ContainsKey(model.OfrGrpgId))
                         {
-                            grpIdDefDic[model.OfrGrpgId].Add(model);
+                            newGrpIdDefDic[model.OfrGrpgId].Add(model);
                         }
                         else
                         {
                             List<Ats.Model.Blender.OtptDataCfgTbl> tmpList = new List<Ats.Model.Blender.OtptDataCfgTbl>();
                             tmpList.Add(model);
-                            grpIdDefDic.Add(model.OfrGrpgId,tmpList);
+                            newGrpIdDefDic.Add(model.OfrGrpgId,tmpList);
                         }
                         //交易营业部位标配
                         if ("02".Equals(model.ExrtTxnTpcd))
@@ -272,21 +264,23 @@
                             // OfrGrpgId and CcypairEngshtnm joined with an underscore, e.g. group
                             // G1 and pair P give "G1_P".
                             string grPairkey = model.OfrGrpgId + "_" + model.CcypairEngshtnm;
-                            if (!grpPairTrmDic.ContainsKey(grPairkey))
+                            if (!newGrpPairTrmDic.ContainsKey(grPairkey))
                             {
                                 // The key is created even when the row's TrmCd is unknown, so a
                                 // pair can map to an empty list; a TrmCd repeated under the same
                                 // key is appended again.
-                                grpPairTrmDic.Add(grPairkey, new List<DdlnDefTbl>());
+                                newGrpPairTrmDic.Add(grPairkey, new List<DdlnDefTbl>());
                             }
                             // The lookup relies on trmCdDic, which initTenorDic fills earlier in
                             // init; rows whose TrmCd is not there are skipped.
                             if (trmCdDic.ContainsKey(model.TrmCd))
                             {
-                                grpPairTrmDic[grPairkey].Add(trmCdDic[model.TrmCd]);
+                                newGrpPairTrmDic[grPairkey].Add(trmCdDic[model.TrmCd]);
                             }
                         }
                     }
+                    grpIdDefDic = newGrpIdDefDic;
+                    grpPairTrmDic = newGrpPairTrmDic;
                 }
             }
         }
@@ -304,15 +298,17 @@
                 {
                     // The service's list is stored as is, and the name and id dictionaries are
                     // rebuilt from it; a repeated OfrGrpgNm or OfrGrpgId makes Add throw out of
-                    // init.
+                    // init, and then the list and both dictionaries stay as they were.
+                    Dictionary<string, Ats.Model.Blender.OfrGrpgTbl> newInstrGrpNmDic = new Dictionary<string, Ats.Model.Blender.OfrGrpgTbl>();
+                    Dictionary<string, Ats.Model.Blender.OfrGrpgTbl> newInstrGrpIdDic = new Dictionary<string, Ats.Model.Blender.OfrGrpgTbl>();
+                    foreach (Ats.Model.Blender.OfrGrpgTbl model in selectResult.Body)
+                    {
+                        newInstrGrpNmDic.Add(model.OfrGrpgNm, model);
+                        newInstrGrpIdDic.Add(model.OfrGrpgId, model);
+                    }
                     instrGrpList = selectResult.Body;
-                    instrGrpNmDic.Clear();
-                    instrGrpIdDic.Clear();
-                    foreach (Ats.Model.Blender.OfrGrpgTbl model in instrGrpList)
-                    {
-                        instrGrpNmDic.Add(model.OfrGrpgNm, model);
-                        instrGrpIdDic.Add(model.OfrGrpgId, model);
-                    }
+                    instrGrpNmDic = newInstrGrpNmDic;
+                    instrGrpIdDic = newInstrGrpIdDic;
                 }
                 else
                 {
